When a segment is set to keep its span, changing its start frequency leaves the stop where it was, so start, stop, step and point count disagree. A segment that reaches the parent's upper limit is refused even when moved down, and can end up with too few points or none.

The whole segment should move, with step and count unchanged. If it no longer fits the parent's range, keep the points that fit, update the parent's total and still raise the error. An out-of-range start must always be refused. Single-point segments keep their stop.

The constant-span branch of SetStartFreq is meant to move a segment as a block. What it does is project a stop into a local variable, check that local against the parent range, and use the outcome only to decide whether the point count needs recomputing and whether the exception is thrown. The projected stop is never written to stopFrequency, and the step is never touched either. So after a successful start change three of the four numbers describing the segment are the old ones, and they no longer belong to the new start.

The projection itself has two faults. It starts from beforeChange, the start held before the call, so the requested value has no influence on whether the stop is considered to fit. It also multiplies the step by freqNumPoints, although a segment of n points contains n minus one steps. The projected stop therefore lands one step past the real end of the old position, which is neither where the segment was nor where it is going.

A segment in the middle of the range shows the plain inconsistency. Take 1000 to 1500 with 6 points and step 100, in a parent range of 500 to 2000, and move the start to 1200. The present lines compute 1600, find it acceptable, and finish with start 1200, stop 1500, step 100 and 6 points. Six points at step 100 from 1200 end at 1700, so stop and step contradict each other.

A segment that reaches the upper limit is worse. With 1000 to 2000, 11 points, step 100 and the same range, the projection is always 2100, whatever start is asked for. A move down to 900, which fits comfortably, is treated as a clamp: the count is recomputed as 11 and the "Start entered is not valid." exception goes out anyway. A move to 1200 gives 8 points, one short of the 9 that fit between 1200 and 2000. A move to 1950 truncates 0.5 to zero, leaving a segment with no points at all.

This is not an exotic state. The index-based segmented sweep creates its first segment from min to max with 15 points, so a segment that fills its range is probably the ordinary starting point, and every constant-span start change on it runs into the false clamp.

There is a quieter problem with the valid flag. By the time this branch runs, the start has been validated, yet the branch assigns valid again from the stop check. If the start is clamped while the projection from the old start happens to fit, the bad verdict is overwritten and nobody is told. That contradicts the rule in the header comment, which says setters throw on a clamped request. I combine the two verdicts so that either one is enough to raise the existing exception, with its text unchanged.

For the fix I put the move into one private helper, MoveStopWithStart, which receives the previous start. It takes the span from the stop and that start, derives the step as the span over the number of steps, and places the new stop at the new start plus the span. Deriving the step from the span, instead of trusting the stored stepSize, means the four values agree on exit even if an earlier change left them out of line. It also settles the zero-span case: the new stop equals the new start, which is already inside the range, so the division by step is never reached.

When the stop does not fit, I have to choose what gives way. Squeezing the same number of points into the shorter range is possible, but the current lines recompute the count and leave the step alone, so I keep that policy and only make it correct. The helper counts whole steps between the start and the limit that ValidateStop hands back, adds one for the first point, and places the stop on the last remaining point. For the 1200 example that is 8 whole steps, 9 points and a stop of 2000. If the limit falls between two points, the stop ends up just inside it, not on it, because otherwise step and stop would drift apart again.

Direction needs no separate branch. A descending segment has a negative span and a negative step, and the limit returned is then the lower one, so the quotient is positive either way. For 1500 down to 1000 with 6 points, moved to 700 in a range starting at 500, two whole steps fit and the result is 700, 600, 500. The Math.Abs in the present code becomes unnecessary.

Rounding deserves care because these are doubles. Adding a span back to a start can overshoot the limit by a hair, and a quotient that should be 8 can come out slightly below it. I add a slack of one millionth of a step before taking the floor, and never let the count rise above the one held. If all points still fit after that, the move counts as valid, so a harmless rounding overshoot does not produce an exception. The final stop passes through ValidateStop once more, so it cannot sit above the limit by that same hair.

Single points need their own rule. One point has no span in any useful sense, and carrying a stop along for it could reject moves that are perfectly fine. The helper therefore returns at once and leaves the stop alone, which is also what happens to the stop today. When trimming reduces a segment to one point, the step becomes 0, since there is no second point for it to lead to. Moving the 11-point example to 1950 then gives one point at 1950 and the usual exception, in place of a count of zero.

Dropping points affects more than this segment. At present the branch assigns FreqNumPoints and then reports only SegSweepFreqAction, so the parent is probably left with a stale total and buffers of the old size. In the finally block I compare the count with the one recorded beforehand, pass the difference to AdjustTotalPoints, and raise the same set of actions a normal count change raises. It sits in the finally block because a trimmed move ends in an exception while its clamped values stay stored. For 11 to 9 points the parent receives minus 2.

That set of actions is a long flag expression in SetNumPoints, and two copies would sooner or later differ. I move it into InformParentOfPointChange and call it from both places; SetNumPoints still calls it whether or not the count changed. A trimmed move sends two notifications, one for the count and one for the frequency. I accept that, since merging them would mean assuming how InformParentOfChange combines flags.

Tests should pin the mid-range move to 1200 with stop 1700, the full-range move to 900 with stop 1900, 11 points and no exception, and the move to 1200 with 9 points, the exception and a difference of minus 2. I also want the descending case, the trim to one point, a single-point move that keeps its stop, and a start request of 2500 on the 1000 to 1500 segment, which passes silently today and has to throw. The other span type is handled before this branch and keeps its calculation.

@@ -5,7 +5,9 @@
  * point count and the frequency point count are held in two fields, which the constructors,
  * SetNumPoints and the FreqNumPoints/CwNumPoints setters keep equal. Setters validate, throw
  * VNAArgumentException on a clamped request and report the change through InformParentOfChange.
- * Start-frequency and CW-mode changes first require the parent's calibration check to pass.
+ * Start-frequency and CW-mode changes first require the parent's calibration check to pass. With a
+ * constant span, a start change carries the stop along; points that no longer fit the parent's
+ * range are dropped, taken off the parent's total and reported as a clamped request.
  */
 using System;
 using System.Security.Permissions;
@@ -325,10 +327,19 @@
 
         // The parent is told to rebuild and resend the frequency list whether or not the count
         // changed.
-        this.InformParentOfChange(true, ActionBitField.Flag.UpdateFreqList | ActionBitField.Flag.SendFreqList | ActionBitField.Flag.SendStopSweep| ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendSegSweepConfig
-                                                                                    | ActionBitField.Flag.SendFreqIndex | ActionBitField.Flag.ClearDataBuffer | ActionBitField.Flag.ReconfigureDataBuffer | ActionBitField.Flag.ResetAvgCount | ActionBitField.Flag.UpdateRcvrFreqList);
-
-      }
+        this.InformParentOfPointChange();
+
+      }
+    }
+
+    /// <summary>
+    /// Tells the parent to rebuild and resend everything that depends on the point count: the
+    /// frequency lists, the segment configuration and the data buffer.
+    /// </summary>
+    private void InformParentOfPointChange()
+    {
+      this.InformParentOfChange(true, ActionBitField.Flag.UpdateFreqList | ActionBitField.Flag.SendFreqList | ActionBitField.Flag.SendStopSweep | ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendSegSweepConfig
+                                      | ActionBitField.Flag.SendFreqIndex | ActionBitField.Flag.ClearDataBuffer | ActionBitField.Flag.ReconfigureDataBuffer | ActionBitField.Flag.ResetAvgCount | ActionBitField.Flag.UpdateRcvrFreqList);
     }
 
     private bool ValidateMinMaxFreq(ref double value)
@@ -372,6 +383,44 @@
       }
     }
 
+    /// <summary>
+    /// Carries the stop along after a start change, keeping the span held before it. When the far
+    /// end would leave the parent's range, the step is kept and only the points that still fit
+    /// remain; false is returned if any point was dropped. Example: 1000 to 2000 with 11 points,
+    /// moved to 1200 under a MaxFreq of 2000, keeps step 100 and 9 points.
+    /// </summary>
+    private bool MoveStopWithStart(double previousStart)
+    {
+      // a single point has no span to carry, so the stop stays where it is
+      if (this.freqNumPoints <= 1)
+        return true;
+
+      double span = this.stopFrequency - previousStart;
+      double step = span / (this.freqNumPoints - 1);
+      double newStop = this.startFrequency + span;
+      int fittingPoints = this.freqNumPoints;
+
+      if (!this.ValidateStop(newStop, ref this.startFrequency, ref newStop))
+      {
+        // newStop now holds the limit that was hit. The slack, a fraction of one step, keeps
+        // rounding from losing a point that lies exactly on the limit.
+        const double roundingSlack = 1e-6;
+        int wholeSteps = (int)Math.Floor((newStop - this.startFrequency) / step + roundingSlack);
+        fittingPoints = Math.Min(this.freqNumPoints, wholeSteps + 1);
+
+        // put the stop on the last remaining point
+        this.ValidateStop(this.startFrequency + (fittingPoints - 1) * step, ref this.startFrequency, ref newStop);
+      }
+
+      bool allPointsFit = (fittingPoints == this.freqNumPoints);
+
+      this.stopFrequency = newStop;
+      this.stepSize = (fittingPoints == 1) ? 0 : step;
+      this.FreqNumPoints = fittingPoints;
+
+      return allPointsFit;
+    }
+
     protected override void SetStartFreq(double value)
     {
       try
@@ -389,6 +438,7 @@
           // store the value
 
           double beforeChange = this.startFrequency;
+          int pointsBeforeChange = this.freqNumPoints;
           try
           {
             // get valid start freq
@@ -401,24 +451,10 @@
             }
             else //VariableSpanTypeEnum.CONSTANT_SPAN_VARIABLE_STEPSIZE
             {
-              double dTmpDouble = this.stopFrequency;
-
-              // Constant span projects the stop from the start held before this call. Example: old
-              // start 1000, 11 points and step 10 give 1110, which is then checked against the
-              // parent range.
-              dTmpDouble = ((this.freqNumPoints) * this.stepSize) + (beforeChange);
-              double dTmp2Double = dTmpDouble;
-
-              valid = this.ValidateStop(dTmp2Double, ref this.startFrequency, ref dTmp2Double);
-
-              // When the stop was clamped, the count is recomputed through the FreqNumPoints
-              // setter, which also updates cwPoints. Math.Abs keeps the count positive when the
-              // step is negative.
-              if (dTmp2Double != dTmpDouble)
-              {
-                // calculate the number of points, then the step size 
-                this.FreqNumPoints = Math.Abs(((int)((dTmp2Double - this.startFrequency) / this.stepSize)));
-              }
+              // The whole segment moves with the start. A clamped start stays invalid even when
+              // every point still fits.
+              bool allPointsFit = this.MoveStopWithStart(beforeChange);
+              valid = valid && allPointsFit;
             }
 
             if (!valid)
@@ -432,7 +468,16 @@
           }
           finally
           {
-            // Only an actual change of start is reported to the parent.
+            // Dropped points are reported like any other change of the count, also when the
+            // exception is propagating. Example: 11 points trimmed to 9 pass -2.
+            int diffPoint = this.freqNumPoints - pointsBeforeChange;
+            if (diffPoint != 0)
+            {
+              this.Parent.AdjustTotalPoints(diffPoint);
+              this.InformParentOfPointChange();
+            }
+
+            // Only an actual change of start is reported as a frequency change.
             if (this.startFrequency != beforeChange)
             {
               this.InformParentOfChange(true, ActionBitField.Flag.SegSweepFreqAction);
